The end-of-match screen numbers players by their position in the incoming lists, so places can contradict the scores. In the team layout, where position only decides the team, they mean little.

Places should follow the result: winners first, then higher scores, with equals sharing a place. Free-for-all rows should appear in that order, while team slots keep theirs.

Showing a result again must leave no old rows, icons or frames. Team slots without a player should be hidden, and both totals always written. Surplus players or missing awards must not stop the team screen from finishing.

The screen has two layouts, and each carries its own copy of the same ranking code. The first row gets 1, a row whose score equals the one before it repeats the previous number, and any other row gets its index plus one. That is correct only when the lists arrive ordered from best to worst. Nothing in either loop checks or establishes that order, so the number describes list position rather than result.

In free-for-all the fault depends on the caller. Take scores 20, 35, 35 with the two 35s as winners. The present lines give the first row the rank icon and the number 1, although that player came last. The winners get cups, and if the cup carries a label, both show 2. The row order follows the lists too, so the loser sits at the top.

In the team layout the fault belongs to the layout itself. Slots 0 and 1 are summed as blue and slots 2 and 3 as red, so the list has to be grouped by team and cannot also be sorted by score in general. With 15, 15 for blue and 25, 10 for red, red wins 35 to 30, yet both blue players are labelled 1. The tie test even compares the last blue slot with the first red one, which are neighbours only by accident of the grouping.

I want one definition of a place that both layouts use. A player's place is one plus the number of players who stand ahead of them. Somebody stands ahead if they are a winner and the other is not, or, when both have the same status, if their score is higher. Equal players share a place and the next place is skipped, which is what the existing tie rule already aims for: 30, 30, 20 with both leaders winning gives 1, 1, 3 before and after.

Putting winners first, rather than using score alone, is deliberate. The winner list is supplied separately from the scores, and the row already picks a cup or a rank icon from it. If a match can end with a winner who has fewer points, a score-only rule would put the number 1 on a player without a cup. The cost is that a non-winner with the same score as a winner no longer shares first place. With scores 30 and 30 and only the first player winning, the second shows 1 today and will show 2, which agrees with the icons.

With that rule the earlier examples change as follows. Free-for-all 20, 35, 35 becomes rows 35, 35, 20 with places 1, 1, 3. Team scores 15, 15, 25, 10 with red winning become 3, 3, 1, 2 in slot order. The red player with 10 points stands ahead of the blue players with 15 because the team won, and I accept that as the meaning of a team result.

For free-for-all I also sort the rows by place, since a column reading 3, 1, 1 would be correct but awkward. Players who share a place should keep the order in which they arrived. List.Sort gives no such guarantee for equal elements, so a short insertion sort is the safer choice for a handful of players. The clone names still count from 1 down the screen. A list that already comes in order looks the same as it does now, apart from the tie between winner and non-winner described above.

The team slots must not be sorted, because their index decides which total a score joins. They keep list order and only the number changes. The totals for 10, 20, 5, 7 remain 30 and 12. Today each total is written only when slot 1 or slot 3 is reached, so three players leave the red text at whatever it held before. Summing both sides and writing them after the loop closes that gap. I keep the limit of two slots per side explicit, so that a possible fifth slot joins neither total, as now.

The team loop also returns as soon as there are more players than slots. That leaves the whole method, so the awards, the sound and the ad buttons are skipped as well. Looping over the slots instead shows as many players as fit and always reaches the end. Places are still counted over every player, including any who have no slot. A slot with no player is hidden, because otherwise it would show scene text or the previous match.

The closing steps are duplicated too, with one difference: free-for-all treats missing awards as a standing change of 0, while the team version indexes awards[2] directly and throws when awards is null. I move the tolerant version into a method that both layouts call. For a real list the value is the same as today, and the sequence of awards, result, sound and buttons does not change.

Reuse is the other half of the work. The team slots are scene objects rather than clones, yet the present lines only ever switch icons and the frame on. If one slot wins a match and then loses the next on the same dialog, both the cup and the rank icon stay lit, and the local player's frame can remain on someone else's row. Each of these objects should therefore be set on or off every time. This relies on every row having all three children, which is probably so, since any row may already turn out to be a winner, a loser or the local player.

Free-for-all has the same problem in another form: every call clones more rows, and only the return button clears them. Both layouts should clear old clones first. Reusing the existing cleanup loop for this would be risky, because it destroys every active child of the parent, and at the start of a refill that could include something belonging to the scene. I prefer to remember the clones and destroy only those. On return, an active child that is not a clone would then survive, which should be harmless because the player leaves the screen at that point.

Destroy takes effect at the end of the frame, while the content height is recomputed immediately after the new rows are added. If the old rows were still active at that moment, they could be counted in the height. Hiding each one before destroying it avoids that, because layout groups ignore inactive children. The template itself must still be inactive, but the reason changes: it is no longer at risk of being destroyed, it would simply appear as an extra row. Its comment has to say so.

The public signatures stay as they are, so the message handler that passes the five lists and then slides the panel in needs no change. A test should pin down 20, 35, 35 becoming 35, 35, 20 with places 1, 1, 3, and the team case 15, 15, 25, 10 giving 3, 3, 1, 2 with totals 30 and 35. It should also show two results in a row and expect only the second set of rows, icons and frames. Finally it should cover the team layout with three players, with five players, and with null awards. I still have to check in the scene that hiding a team slot does not shift its neighbours in an unwanted way.

@@ -14,8 +14,8 @@
 public class CCS_GameEndDlg : MonoBehaviour
 {
     /// <summary>
-    /// Template row cloned for each player in free-for-all mode; ResetGameEnd destroys every active
-    /// child of its parent, so the template must stay inactive to survive.
+    /// Template row cloned for each player in free-for-all mode. ResetGameEnd destroys only the
+    /// clones; the template must stay inactive, or it would show up as an extra row.
     /// </summary>
     [SerializeField]
     private GameObject playerScore0;
@@ -39,6 +39,26 @@
     /// shows, and it is passed to the ad reward calls.
     /// </summary>
     int addStanding;
+    /// <summary>
+    /// Slots per team in teamPlayerScore: the blue slots come first, then the red ones.
+    /// </summary>
+    private const int TeamSize = 2;
+    /// <summary>
+    /// Rows cloned from playerScore0 for the result on screen.
+    /// </summary>
+    private readonly List<GameObject> playerRows = new List<GameObject>();
+
+    /// <summary>
+    /// One player's result; players who are level share the same rank.
+    /// </summary>
+    private class PlayerResult {
+        public string name;
+        public string url;
+        public int score;
+        public bool isWinner;
+        public int rank;
+    }
+
     public void OnClick_Return() {
         // Cloned rows are removed before any scene load or game finish.
         ResetGameEnd();
@@ -106,48 +126,74 @@
         }
     }
 
+    // Collects one result per player in list order. A rank is one plus the number of players ahead,
+    // so scores 30, 30, 20 with two winners give 1, 1, 3 whatever the order of the lists.
+    private List<PlayerResult> BuildResults(List<string> winnerNameList, List<string> nameList, List<string> strUrlList, List<int> scoreList) {
+        List<PlayerResult> results = new List<PlayerResult>();
+        for (int i = 0; i < nameList.Count; i++) {
+            PlayerResult result = new PlayerResult();
+            result.name = nameList[i];
+            result.url = strUrlList[i];
+            result.score = scoreList[i];
+            result.isWinner = winnerNameList.Contains(nameList[i]);
+            results.Add(result);
+        }
+        foreach (var result in results) {
+            result.rank = 1;
+            foreach (var other in results) {
+                if (IsAhead(other, result)) {
+                    result.rank++;
+                }
+            }
+        }
+        return results;
+    }
+
+    // Winners stand ahead of everyone else; within each group the higher score does.
+    private bool IsAhead(PlayerResult a, PlayerResult b) {
+        if (a.isWinner != b.isWinner) {
+            return a.isWinner;
+        }
+        return a.score > b.score;
+    }
+
+    // Insertion sort, because List.Sort may swap players who share a rank.
+    private void SortByRank(List<PlayerResult> results) {
+        for (int i = 1; i < results.Count; i++) {
+            PlayerResult current = results[i];
+            int j = i - 1;
+            while (j >= 0 && results[j].rank > current.rank) {
+                results[j + 1] = results[j];
+                j--;
+            }
+            results[j + 1] = current;
+        }
+    }
+
     public void RefreshScoreNormal(List<string> winnerNameList, List<string> nameList, List<string> strUrlList, List<int> scoreList, List<int> awards) {
-        int count = nameList.Count;
-        int iRank = 0;
-        for (int i = 0; i < count; i++) {
+        // Rows of an earlier result are replaced, not added to.
+        ResetGameEnd();
+        List<PlayerResult> results = BuildResults(winnerNameList, nameList, strUrlList, scoreList);
+        SortByRank(results);
+        for (int i = 0; i < results.Count; i++) {
             // GameEnd Score4项显示
-            int nScore = scoreList[i];
-            string strName = nameList[i];
-            string url = strUrlList[i];
+            PlayerResult result = results[i];
             // 显示玩家得分等信息
             GameObject gameObject = GameObject.Instantiate(playerScore0, playerScore0.transform.position, playerScore0.transform.rotation, playerScore0.transform.parent);
             gameObject.name = string.Format("playerScore{0}", i + 1);
             gameObject.SetActive(true);
-            RefreshOneScore(gameObject.transform, strName, nScore, url);
-
-            bool bContained = winnerNameList.Contains(nameList[i]);
-            // Winners get the cup icon and others the rank icon; the number is written only if the
-            // chosen icon has a child text.
-            var rankObj = gameObject.transform.Find(bContained ? "ImageCup" : "ImageRank");
-            rankObj.gameObject.SetActive(true);
-            if (rankObj.childCount > 0) {
-                if (i > 0) {
-                    // Ties take the previous rank and other rows take their list position, so
-                    // scores 30, 30, 20 show 1, 1, 3; ranks follow list order, not score size.
-                    if (scoreList[i] == scoreList[i - 1]) {
-                        rankObj.GetChild(0).GetComponent<Text>().text = iRank.ToString();
-                    } else {
-                        rankObj.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                        iRank = i + 1;
-                    }
-                } else {
-                    rankObj.GetChild(0).GetComponent<Text>().text = (1).ToString();
-                    iRank = 1;
-                }
-            } else {
-                // An icon without a label resets iRank to 1, so a following tie with that row is
-                // shown as 1.
-                iRank = 1;
-            }
+            playerRows.Add(gameObject);
+            RefreshOneScore(gameObject.transform, result.name, result.score, result.url);
+            RefreshRankIcon(gameObject.transform, result);
         }
         // Recomputes the parent's height at once for the rows just added.
         playerScore0.transform.parent.GetComponent<ContentSizeFitter>().SetLayoutVertical();
 
+        RefreshOutcome(winnerNameList, awards);
+    }
+
+    // Shared end of both layouts: award values, win or lose sound and ad buttons.
+    private void RefreshOutcome(List<string> winnerNameList, List<int> awards) {
         // 新版加入奖项
         RefreshAwards(awards);
 
@@ -165,69 +211,60 @@
     }
 
     private void RefreshScoreTeam(List<string> winnerNameList, List<string> nameList, List<string> strUrlList, List<int> scoreList, List<int> awards) {
-        int count = nameList.Count;
-        int iRank = 0;
-        int teamScore = 0;
-        for (int i = 0; i < count; i++) {
-            if (i>= teamPlayerScore.Length) {
-                return;
+        ResetGameEnd();
+        // Not sorted: the position in the lists decides the team, only the rank follows the result.
+        List<PlayerResult> results = BuildResults(winnerNameList, nameList, strUrlList, scoreList);
+        int blueScore = 0;
+        int redScore = 0;
+        for (int i = 0; i < teamPlayerScore.Length; i++) {
+            // Slots without a player are hidden; players beyond the last slot get no row.
+            bool hasPlayer = i < results.Count;
+            teamPlayerScore[i].gameObject.SetActive(hasPlayer);
+            if (!hasPlayer) {
+                continue;
             }
             // GameEnd Score4项显示
-            int nScore = scoreList[i];
-            string strName = nameList[i];
-            string url = strUrlList[i];
+            PlayerResult result = results[i];
             // 显示玩家得分等信息
-            var score = teamPlayerScore[i];
-            RefreshOneScore(score, strName, nScore, url);
+            RefreshOneScore(teamPlayerScore[i], result.name, result.score, result.url);
+            RefreshRankIcon(teamPlayerScore[i], result);
             // Slots 0 and 1 add up to the blue total and slots 2 and 3 to red; for example, scores
             // 10, 20, 5, 7 show blue 30 and red 12.
-            teamScore += nScore;
-            if (i == 1) {
-                textBlueScore.text = teamScore.ToString();
-                teamScore = 0;
-            } else if (i == 3) {
-                textRedScore.text = teamScore.ToString();
-            }
-            bool bContained = winnerNameList.Contains(nameList[i]);
-            var rankObj = score.Find(bContained ? "ImageCup" : "ImageRank");
-            rankObj.gameObject.SetActive(true);
-            if (rankObj.childCount > 0) {
-                if (i > 0) {
-                    if (scoreList[i] == scoreList[i - 1]) {
-                        rankObj.GetChild(0).GetComponent<Text>().text = iRank.ToString();
-                    } else {
-                        rankObj.GetChild(0).GetComponent<Text>().text = (i + 1).ToString();
-                        iRank = i + 1;
-                    }
-                } else {
-                    rankObj.GetChild(0).GetComponent<Text>().text = (1).ToString();
-                    iRank = 1;
-                }
-            } else {
-                iRank = 1;
-            }
-        }
-
-        // 新版加入奖项
-        RefreshAwards(awards);
-
-        bWin = winnerNameList.Contains(NetManager.Instance().userData.nickname);
-        PlayGameEndSound();
-
-        addStanding = awards[2];
-        RefreshPlayAdBtn();
+            if (i < TeamSize) {
+                blueScore += result.score;
+            } else if (i < TeamSize * 2) {
+                redScore += result.score;
+            }
+        }
+        textBlueScore.text = blueScore.ToString();
+        textRedScore.text = redScore.ToString();
+
+        RefreshOutcome(winnerNameList, awards);
     }
 
     private void RefreshOneScore(Transform playerScoreI, string strName, int score, string url) {
         // The frame marks the local player's row by matching nickname.
-        if (strName.Equals(NetManager.Instance().userData.nickname)) {
-            playerScoreI.Find("ImageFrame").gameObject.SetActive(true);
-        }
+        // It is also switched off, because team slots are reused for the next result.
+        bool isLocal = strName.Equals(NetManager.Instance().userData.nickname);
+        playerScoreI.Find("ImageFrame").gameObject.SetActive(isLocal);
         playerScoreI.Find("TextName").GetComponent<Text>().text = strName;
         playerScoreI.Find("TextScore").GetComponent<Text>().text = score.ToString();
         var imageHead = playerScoreI.Find("ImageScoreHead").GetComponent<Image>();
         // The head image loads asynchronously through the row's own AsyncImageDownload.
         playerScoreI.GetComponent<AsyncImageDownload>().SetAsyncImage(url, imageHead);
+    }
+
+    // Winners get the cup icon and others the rank icon; the number is written only if the chosen
+    // icon has a child text.
+    private void RefreshRankIcon(Transform playerScoreI, PlayerResult result) {
+        var cupObj = playerScoreI.Find("ImageCup");
+        var rankObj = playerScoreI.Find("ImageRank");
+        cupObj.gameObject.SetActive(result.isWinner);
+        rankObj.gameObject.SetActive(!result.isWinner);
+        var iconObj = result.isWinner ? cupObj : rankObj;
+        if (iconObj.childCount > 0) {
+            iconObj.GetChild(0).GetComponent<Text>().text = result.rank.ToString();
+        }
     }
 
     private void RefreshAwards(List<int> awards) {
@@ -278,15 +315,13 @@
     }
 
     private void ResetGameEnd() {
-        var parent = playerScore0.transform.parent;
-        // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
-        // and no child is skipped.
-        for (int i = 0; i < parent.childCount; i++) {
-            var child = parent.GetChild(i);
-            if (child.gameObject.activeSelf) {
-                Destroy(child.gameObject);
-            }
-        }
+        // Destroy is deferred to the end of the frame, so each row is hidden first to keep it out
+        // of a layout computed before then.
+        foreach (var row in playerRows) {
+            row.SetActive(false);
+            Destroy(row);
+        }
+        playerRows.Clear();
     }
 
     public void MoveInsideAnim() {
